An answer group can only be filled once. Calling either Initialize overload again stacks the new buttons on top of the old ones and subscribes their clicks a second time. A second Initialize() subscribes the scene buttons twice, so a click selects and then immediately unselects. A second spawn pass also starts while the first may still be walking the button list. The group should be reusable: re-initializing, or clearing it explicitly, should leave only the new content, keep scene buttons alive, tell listeners that a selection went away, and keep the group's activation state.

Today the holder assumes it is initialized exactly once. Initialize() appends every entry of _onSceneButtons to _createdButtons, calls Init on each and adds OnButtonClicked to its OnClick. Initialize(AnswerGroup) instantiates one prefab per variant and appends it the same way. Neither overload looks at what is already in _createdButtons. Both then call StartCoroutine(SpawnRoutine()) without keeping the handle, so nothing can stop that routine later.

Running Initialize() twice breaks badly. The scene buttons end up in the list twice and carry two subscriptions each, so one click runs OnButtonClicked twice. The first run selects the button and the second sees IsSelected and unselects it. The player sees nothing happen, and listeners get the button followed by null.

Loading a second AnswerGroup goes wrong in a different way. Take group A with three variants and then group B with two. After the second call ButtonsCount is 5 and all five buttons sit in _container. If the second call comes within the first pass's 0.9 seconds of waits, the first SpawnRoutine is suspended inside a foreach over _createdButtons. The list has grown, so its next MoveNext throws a collection-modified exception and that coroutine dies. Meanwhile the second routine calls Show again on the three old buttons. In the grouped minigame the holders are filled from data with Initialize(group), so moving on to new data with the same holder is a natural thing to do. It is exactly the case that fails.

What I want is a public Clear that returns the holder to its empty state, and both Initialize overloads call it first. Re-initializing then means "replace the content", and a caller that only wants an empty group can call Clear directly. I considered a guard that ignores a second Initialize. That only trades the visual mess for content that never updates. It also leaves no way to empty a group between rounds, which is what a reusable holder needs.

Clear must stop the spawn routine before it touches the list, so the constructor-style pop-in never sees a changing collection. For that I keep the coroutine in a new _spawnRoutine field. A small StartSpawnRoutine helper stops any previous routine before starting a new one. SpawnRoutine sets the field back to null when it finishes, so a later Clear does not try to stop a routine that already ended.

Next, every tracked button has to lose its subscription. OnDestroy already loops over _createdButtons with OnClick -= OnButtonClicked. I move that loop into a private UnsubscribeFromButtons, keep the comment about buttons that outlive the holder, and have both OnDestroy and Clear use it. OnDestroy still clears the list afterwards and destroys nothing. Children of the holder go away with it anyway, so its behaviour stays the same.

Then the buttons themselves. Spawned buttons belong to the holder and are destroyed. Unity's Destroy only takes effect at the end of the frame, though. If I only called Destroy, the old buttons would still be in _container while the new ones are instantiated in the same frame, and a layout group would lay out both sets for that frame. So each spawned button is deactivated first and destroyed after. Scene buttons must never be destroyed, since Initialize() expects to find them again next time. I recognise them with _onSceneButtons.Contains. Instead of destroying them I reset them the way Refresh does: UnSelect if IsSelected, then HideCorrectionSymbol. If a spawned button was already destroyed from outside, for example because someone emptied the container, its entry compares equal to null under Unity's overloaded equality. Reading gameObject on it would throw, so those entries are skipped in that loop. The unsubscribe loop is left as it is. It only touches the managed event field.

Listeners have to hear about a selection that disappears. The grouped minigame subscribes to OnAnswerButtonSelectedInGroup and probably stores the last button per holder. Once that button is destroyed, the stored reference is stale. The class already says listeners receive null after a deselect and must handle it, so Clear raises both events with null when something was selected. "Something was selected" has to cover three cases: a non-null _currentSelectedAnswer, any button with IsSelected in multi-answer mode where the current one may already be null, and the state after ForceSelectRightButton, which sets _currentSelectedAnswer without setting IsSelected. I compute that before resetting anything. On the very first Initialize the group is empty, so no event fires, and current first-time behaviour does not change.

Activation is the last piece of state that a rebuild must not lose. SetButtonsActivation sets each button and GroupIsActive, but new buttons created later never get that state. A reloaded group that a minigame had switched off would come back clickable. GroupIsActive starts out false, so I cannot just re-apply it. Doing that on a first Initialize would disable buttons that are active today. A private _activationWasSet flag is set in SetButtonsActivation. A helper re-applies GroupIsActive to the fresh buttons only when that flag is set, and runs before the spawn routine starts. A holder that never had its activation set behaves exactly as before.

Some existing behaviour I keep on purpose. The group title rule stays: an empty GroupTitle leaves the label as it is, which after a reload means the previous group's title stays. The comment above that check still describes that accurately. Spawned buttons still start at zero scale and grow in through Show. Scene buttons still keep their own scale and get Show again on a second Initialize(). The 0.3 second stagger and the event order in OnButtonClicked do not change. ButtonsCount keeps meaning the size of _createdButtons, which after a rebuild is just the new content.

One mixed case is worth stating. If Initialize() ran first and Initialize(AnswerGroup) runs later, Clear unselects the scene buttons and drops them from the list. They stay in the scene, unsubscribed and no longer tracked. That seems right to me, because the holder now represents the data group. The header comment gets updated too: it currently says one overload must run first, and it should now also say that calling one again, or calling Clear, replaces the content and reports a lost selection as null.

Here is the same example afterwards. Initialize(A) with three variants, then Initialize(B) with two, 0.5 seconds apart. The first routine is stopped and the three old buttons are deactivated and queued for destruction. Then two new buttons are created and subscribed once, and a single routine pops them in. ButtonsCount is 2. If the player had selected a button from A, both events fire once with null before B's buttons appear. For Initialize() called twice on a holder with two scene buttons, ButtonsCount stays 2 instead of 4, each button has one subscription, and a click selects it.

Tests should check that ButtonsCount after a second Initialize(AnswerGroup) equals the new variant count. They should check that a single click on a scene button after two Initialize() calls leaves it selected, and that Clear fires the events with null only when there was a selection, including after ForceSelectRightButton. Two more checks: scene buttons survive Clear, and a group switched off with SetButtonsActivation(false) comes back inactive after a reload.

@@ -4,7 +4,10 @@
  * click unselects the previous button. With _canClickMultyAnswers, several stay selected while
  * _currentSelectedAnswer follows the last click. After each click, both selection events carry the
  * current selection, which is null after a deselect. One of the Initialize overloads must run
- * first, and each pops the buttons in one after another.
+ * first, and each pops the buttons in one after another. Calling an Initialize overload again,
+ * or calling Clear, replaces the previous content: spawned buttons are destroyed, scene buttons
+ * are reset and kept, and a selection that disappears is reported to listeners as null. An
+ * activation state set through SetButtonsActivation is carried over to the new buttons.
  */
 using PrivaVex.Minigames.QuizBase;
 using System;
@@ -31,6 +34,9 @@
 
         private List<AnswerButton> _createdButtons = new List<AnswerButton>();
 
+        private Coroutine _spawnRoutine;
+        private bool _activationWasSet;
+
         public event Action<AnswerButton> OnAnswerButtonSelected;
         public event Action<AnswerButton, AnswerGroupHolder> OnAnswerButtonSelectedInGroup;
 
@@ -40,6 +46,10 @@
 
         public void Initialize()
         {
+            // Previous content is cleared first, so a repeated call rebuilds the group instead of
+            // stacking buttons and click subscriptions.
+            Clear();
+
             // Scene buttons keep their label text as the answer, and unlike spawned ones they are
             // not scaled to zero before Show.
             _createdButtons.AddRange(_onSceneButtons);
@@ -48,10 +58,14 @@
                 item.Init();
                 item.OnClick += OnButtonClicked;
             }
-            StartCoroutine(SpawnRoutine());
+            ApplyStoredActivation();
+            StartSpawnRoutine();
         }
         public void Initialize(AnswerGroup groupData)
         {
+            // Previous content is cleared first, so loading new data replaces the old buttons.
+            Clear();
+
             // An empty title leaves the label unchanged.
             if (_groupTitle != null && groupData.GroupTitle != string.Empty)
             {
@@ -68,7 +82,8 @@
                 buttonObject.OnClick += OnButtonClicked;
             }
 
-            StartCoroutine(SpawnRoutine());
+            ApplyStoredActivation();
+            StartSpawnRoutine();
         }
         public void SetButtonsActivation(bool state)
         {
@@ -78,6 +93,26 @@
             }
 
             GroupIsActive = state;
+            _activationWasSet = true;
+        }
+        private void ApplyStoredActivation()
+        {
+            // Only an activation that was set explicitly is carried over, so a group that never
+            // had it set keeps the buttons' own default state.
+            if (!_activationWasSet)
+                return;
+
+            foreach (var item in _createdButtons)
+            {
+                item.SetActiveState(GroupIsActive);
+            }
+        }
+        private void StartSpawnRoutine()
+        {
+            if (_spawnRoutine != null)
+                StopCoroutine(_spawnRoutine);
+
+            _spawnRoutine = StartCoroutine(SpawnRoutine());
         }
         private IEnumerator SpawnRoutine()
         {
@@ -87,6 +122,8 @@
                 // Starts are 0.3 s apart while each Show lasts 0.5 s, so the pop-ins overlap.
                 yield return new WaitForSeconds(0.3f);
             }
+
+            _spawnRoutine = null;
         }
         public void ForceSelectRightButton(List<string> answers)
         {
@@ -114,6 +151,52 @@
 
             _currentSelectedAnswer = null;
         }
+        public void Clear()
+        {
+            // The spawn routine walks _createdButtons, so it is stopped before the list changes.
+            if (_spawnRoutine != null)
+            {
+                StopCoroutine(_spawnRoutine);
+                _spawnRoutine = null;
+            }
+
+            // ForceSelectRightButton sets the current answer without IsSelected, and in
+            // multi-answer mode buttons may be selected while the current answer is null.
+            bool hadSelection = _currentSelectedAnswer != null || GetSelectedButtons().Count > 0;
+
+            UnsubscribeFromButtons();
+
+            foreach (var item in _createdButtons)
+            {
+                if (item == null)
+                    continue;
+
+                if (_onSceneButtons.Contains(item))
+                {
+                    // Scene buttons belong to the scene and are only reset, never destroyed.
+                    if (item.IsSelected)
+                        item.UnSelect();
+
+                    item.HideCorrectionSymbol();
+                }
+                else
+                {
+                    // Destroy is deferred to the end of the frame, so the button is deactivated
+                    // first to drop it from the container's layout right away.
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+
+            _createdButtons.Clear();
+            _currentSelectedAnswer = null;
+
+            if (hadSelection)
+            {
+                OnAnswerButtonSelected?.Invoke(null);
+                OnAnswerButtonSelectedInGroup?.Invoke(null, this);
+            }
+        }
         public void Unselect(AnswerButton btn, bool saveColor = false)
         {
             // The button is unselected keeping its background colour. The current selection is
@@ -130,13 +213,17 @@
         }
         private void OnDestroy()
         {
-            // Unsubscribing stops clicks on buttons that outlive this holder from calling back
-            // into it.
+            UnsubscribeFromButtons();
+            _createdButtons.Clear();
+        }
+        private void UnsubscribeFromButtons()
+        {
+            // Unsubscribing stops clicks on buttons that outlive this holder, or are no longer
+            // tracked by it, from calling back into it.
             foreach (var item in _createdButtons)
             {
                 item.OnClick -= OnButtonClicked;
             }
-            _createdButtons.Clear();
         }
         public List<AnswerButton> GetSelectedButtons()
         {
